Dash presses that come slightly too early are lost. If the player presses dash during the last moments of a running dash, or just before a charge has refilled, nothing happens and they must press again, so chained dashes feel unresponsive. An early press should count for a short moment, 0.15 seconds by default, and the dash should start once it is possible, in the direction last steered by then. Designers should be able to tune that time in the inspector, with zero keeping today's behaviour. Presses while frozen stay ignored, and freezing the hero drops a waiting press.

Today the dash handler makes one decision at the instant of the press. If the hero is frozen, already dashing, holds less than one whole charge, or has never had a nonzero move input, it returns and the press leaves no trace. Two of those four reasons are purely about timing: a running dash ends by itself, and a partial charge fills by itself. In both cases the player asks for something that becomes legal a moment later, and the code has already forgotten it.

The refill makes this easy to hit. Charges are fractional and grow by the frame time divided by the cooldown, while the check wants at least 1. With a 2 second cooldown and 0.95 of a charge stored, the missing 0.05 takes about 0.1 seconds. A press at that point is refused now, and when the charge completes nothing follows. With the new lines the press sets a 0.15 second window, Update keeps refilling, and the dash starts in the frame where the amount reaches 1, with roughly 0.05 seconds of the window left.

The same happens at the tail of a dash. Suppose the default duration of 0.2 works out to 0.2 seconds and a second charge is stored. A press 0.1 seconds in is dropped today. Afterwards it waits, the dash ends about 0.1 seconds later, and the next one begins in the following Update. A press only 0.02 seconds in runs out at about 0.17, before the dash is over, so an accidental double tap at the start doesn't spend a second charge. That is a good reason to keep the window shorter than the dash.

I considered simply remembering the press until a dash is possible. That needs no timer, but with an empty stock and a long cooldown it would fire a dash a second or more after the player wanted it, perhaps into danger. Lowering the charge threshold below 1 is the other cheap option, but it does nothing for presses during a dash and would let the amount go below zero if a whole charge is still taken. A short countdown covers both cases and leaves the cost of a dash alone.

To start a dash from two places I need the condition and the start separated. The condition becomes a positive test with the same four parts, and the start keeps the existing body, beginning with the direction and the start event. The handler starts at once when the test passes, so a well-timed press behaves as it does now. Only when it fails for a timing reason does it open the window. Clearing the window first thing in the start means one press can never yield two dashes.

The waiting press belongs in Update, directly after the refill. A charge completed in this frame is then usable in this frame, and the countdown runs on the same frame time as the refill. It has to sit outside the refill's own condition, because a hero with a full stock may still be waiting for a dash to end. I test first and count down only if the dash isn't possible yet, so a very small window still gets one chance after the press.

Direction is read when the dash starts, not when the button goes down. If the player presses dash while heading right and turns up before the charge arrives, the dash goes up, which matches what the stick says at that moment. A press before any nonzero input remains ignored: there is no direction to use, and that isn't a near miss in timing.

Freezing needs its own care. A press while frozen opens no window, as today. But a press may already be waiting when the freeze comes, and a very short freeze could end before the window does. The hub interface and the teleporter both freeze the hero, and a dash popping out after such an interruption would be a surprise. So Freeze empties the window as soon as it sets the flag.

The window is a serialized float in seconds, next to the dash duration, limited to zero or more in the inspector. I use plain seconds and not the beat-based type because this is about a player's reaction, not the music. At zero the countdown never becomes positive, so early presses vanish exactly as now. Components saved earlier lack the field and should take the 0.15 default. One thing subscribers may notice is that the start event can now come from Update as well as from the input callback; the effect that plays on dash start reads the direction, which is still set before the event.

A test should pin down a press at 0.95 of a charge leading to exactly one dash, a press too early for the window leading to none, a late press during a dash chaining into another, a changed direction being honoured, a freeze cancelling a waiting press, and a zero window behaving as before. The file's opening comment also needs a few words, since Update no longer only refills charges.

@@ -2,7 +2,8 @@
  * Drives the hero's Rigidbody2D from input events through a small state machine of Idle, Moving,
  * Dash, Freeze and None. Input handlers store the stick value and pick the state, FixedUpdate
  * turns the state into velocity and counts the dash down, and Update refills dash charges over
- * time. Freeze, Unfreeze and Kill are called from outside; the frozen flag and Kill's None state
+ * time and starts a dash that was pressed slightly too early.
+ * Freeze, Unfreeze and Kill are called from outside; the frozen flag and Kill's None state
  * keep input from changing the state. Speed, dash cooldown and dash count are cached from the
  * character stats and refreshed when they change.
  */
@@ -27,6 +28,10 @@
 
     [SerializeField]
     private BeatSecondVariable _dashDuration = new BeatSecondVariable(0.2f);
+
+    [SerializeField, Min(0f)]
+    [Tooltip("Seconds a dash press still counts when it comes during a dash or before a charge is ready. Zero drops early presses.")]
+    private float _dashBufferTime = 0.15f;
 
     private Rigidbody2D _rigidBody;
     private PlayerCharacterStats _stats;
@@ -44,6 +49,10 @@
     /// </summary>
     private float _dashCooldown;
     private float _remainingDashTime;
+    /// <summary>
+    /// Seconds for which an early dash press still counts, zero or less when no press is waiting.
+    /// </summary>
+    private float _remainingDashBufferTime;
     private bool _isFrozen;
 
     public Vector2 MoveInputValue { get; private set; }
@@ -102,6 +111,19 @@
             CurrentDashAmount = _dashCooldown > 0f
                 ? Mathf.Min(CurrentDashAmount + Time.deltaTime / _dashCooldown, MaxDashAmount)
                 : MaxDashAmount;
+        }
+
+        if (_remainingDashBufferTime > 0f)
+        {
+            // Checked after the refill, so a charge completed in this frame can be used in it.
+            if (CanDash())
+            {
+                StartDash();
+            }
+            else
+            {
+                _remainingDashBufferTime -= Time.deltaTime;
+            }
         }
     }
 
@@ -183,13 +205,33 @@
 
     private void DashPerformed()
     {
+        if (CanDash())
+        {
+            StartDash();
+        }
+        else if (!_isFrozen && LastViableMoveInput != Vector2.zero)
+        {
+            // Only a running dash or a missing charge is in the way, so the press waits a moment
+            // for Update to start it.
+            _remainingDashBufferTime = _dashBufferTime;
+        }
+    }
+
+    private bool CanDash()
+    {
         // A dash needs a whole charge and an earlier nonzero input, with no dash or freeze
         // running.
-        if (_isFrozen || MoveState == MovementState.Dash || CurrentDashAmount < 1f || LastViableMoveInput == Vector2.zero)
-        {
-            return;
-        }
-
+        return !_isFrozen
+            && MoveState != MovementState.Dash
+            && CurrentDashAmount >= 1f
+            && LastViableMoveInput != Vector2.zero;
+    }
+
+    private void StartDash()
+    {
+        _remainingDashBufferTime = 0f;
+
+        // Read at the start of the dash, so a waiting press follows the latest steering.
         DashDirection = LastViableMoveInput;
 
         // listeners read the dash amount from before the dash
@@ -250,6 +292,8 @@
     public void Freeze()
     {
         _isFrozen = true;
+        // A waiting dash press must not fire once the freeze is over.
+        _remainingDashBufferTime = 0f;
 
         if (MoveState == MovementState.Dash)
         {
